When a test in the night traffic suite fails during its groundwork, the failure hides the cause. A wait that runs out passes silently, so a later assertion fails with bare numbers or a null reference, or nothing fails at all. A renamed private field, a missing status row or an empty distance band ends in an exception that names none of them. A wait that runs out should fail on the spot, saying what it waited for and what the part last logged. The other cases should name what is missing. Every existing check stays.

The weak point is RunUntil. It runs up to 40 rounds of 0.25 s and then simply returns, whether or not the condition has come to hold, and its own comment says that a timeout does not fail there and that the caller's assertions fail instead. That puts the diagnosis one step too late: the assertion that finally breaks knows only its own two values and nothing about the wait.

The density step in the settings test shows it. It waits for one line starting with "566 cars on " and then asserts that the count is 1. If the respawn produces 560 cars, the present code spins through all 40 rounds and ends in an equality failure of 1 against 0. The line saying "560 cars on ..." sits in the log, and nothing in the failure points to it.

With the new code the same input stops at the wait itself. The message says that 10 s of game time passed waiting for log lines, gives "566 cars on " as found 0 times and wanted 1, and prints the tail of the part's own log beneath, where the 560 line is among the latest. That is usually enough to tell a changed count from a worker that never delivered.

Ready has a worse form of the same gap. It joins three conditions into one: the roads read, the cars made, the street lights placed. When one of them never arrives, every test calling it goes on in a half-built state, and a test that happens not to look at the missing piece can even pass. I want Ready to wait for the three in turn, so the first one missing is named.

Splitting the wait does not change a run that succeeds. Log lines only accumulate, each condition is checked before any frame is run, and a condition already met costs no round, so the frames run are those needed for the last of the three. Only the ceiling moves: each step has its own 10 s instead of one shared 10 s, which matters only on the way to a failure.

One consequence deserves a check before this is relied on. Ready is probably called from daytime tests as well as night ones, and a strict wait requires the street light line there too. The present condition already asks for it everywhere, so the intent is clear, but a test that has been quietly sitting out the full 10 s would now fail. I regard that as the wait doing its job, though it has to be confirmed by running the suite.

The condition must be evaluated once more after the last round. The present loop tests it only before a round, so something that arrives during round 40 is never noticed by the loop. While a timeout had no effect this was harmless; once it fails the test, leaving out the final look would reject a result that came in time. The shared loop therefore ends by returning done().

Most waits in the settings and menu tests have one shape: a given prefix counted a given number of times, sometimes two at once. I give that shape its own helper taking pairs of prefix and count, because it can then report the count found for each pair. When BusierCities changes, the wait covers "367 cars on " once and "173 street lights" twice, and a failure shows which of the two is short.

I keep the exact comparison rather than relaxing it to at least. A third street light line where two are expected means an extra rebuild, and the present conditions reject it as well. Now the message would show 3 found and 2 wanted. The equality assertions after each wait stay as they are; they overlap with the wait, but they state the expectation of the test and I have no reason to drop them.

The remaining waits look for text anywhere in a line or for one full warning, so they do not fit the counting shape. They use RunUntil with a short description. I do not switch the 500 car wait to an exact count, because two settings change together there and I cannot rule out that each triggers a respawn; its condition stays the same as today.

Reflection is the second source of mute failures. Sprites chains GetField and GetValue on "_lights", and the shader and road tests do the same with "Declared" and "_roads". Rename any of them and the chain ends in a NullReferenceException that mentions no name. One small reader for non-public fields serves all three and names the type and the field, and it separates a field that is absent from one that is still null. In Sprites the Buffer property and the "Light dots" row get checks of their own, so a missing row is reported as missing instead of breaking on Replace.

Two preconditions belong with these. The shadow test renames every ShadowCaster pass; if none is declared it has nothing to take away, so it should say so before starting. The roads test fetches a RoadNetworkWaypoints and reads its roads; with no such object in the scene, the present code fails inside reflection with an error about a missing target, which says little about the scene.

The fade test averages two bands, nearer than 2300 m and beyond 2750 m. If all sprites lie between 1900 m and 2600 m, the present Average over the far band throws that the sequence contains no elements. The new lines fail with the statement that there is no sprite beyond 2750 m, followed by the number of sprites and the range from 1,900 to 2,600 m. The distance check on each sprite also gains a message with the offending distance, while its 3000 m bound stays.

I use Assert.True with a message throughout, as the fade test already does, rather than bringing in another way of failing. The log tail is limited to a dozen lines and takes info lines and warnings alike, since a warning is often the very explanation. What needs pinning down is already exercised: every helper runs in these tests on its good path, and the failure texts can be tried by hand by asking for a count that never comes.

@@ -57,38 +57,84 @@
         /// </summary>
         static int Count(TestGame game, string prefix) => game.Log.Count(l => l.StartsWith("[Info:Night Traffic] " + prefix));
 
+        // The part's latest log lines, warnings included, to stand under a failure's own message.
+        static string PartLog(TestGame game)
+        {
+            const int Tail = 12;
+            var lines = game.Log.Where(l => l.Contains(":Night Traffic] ")).ToList();
+            return lines.Count == 0
+                ? "The part has logged nothing."
+                : $"The end of the part's {lines.Count} log lines:\n" + string.Join("\n", lines.Skip(lines.Count - Tail));
+        }
+
+        // The value of a non-public field, static when there is no owner. A field that was renamed or is not set yet
+        // fails by name here, not as a null reference in the test.
+        static object ReadHidden(System.Type type, string name, object owner = null)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+            Assert.True(field != null, $"{type.FullName} has no non-public field {name}, which these tests read by that name.");
+            object value = field.GetValue(owner);
+            Assert.True(value != null, $"The field {name} of {type.FullName} is null.");
+            return value;
+        }
+
         // The car light sprites the part submitted this frame, from its own light batch.
         static ParticleSystem.Particle[] Sprites(TestGame game)
         {
-            // Reads the plugin's private _lights field through reflection; renaming that field or
-            // its Buffer property breaks this helper.
+            // Reads the plugin's private _lights field through reflection; after a rename of that
+            // field or its Buffer property this helper fails with the name it looked for.
             object plugin = Chainloader.PluginInfos[Guid].Instance;
-            object batch = plugin.GetType().GetField("_lights", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plugin);
-            var buffer = (ParticleSystem.Particle[])batch.GetType().GetProperty("Buffer").GetValue(batch);
+            object batch = ReadHidden(plugin.GetType(), "_lights", plugin);
+            PropertyInfo property = batch.GetType().GetProperty("Buffer");
+            Assert.True(property != null, $"{batch.GetType().FullName} has no public property Buffer to read the light sprites from.");
+            var buffer = (ParticleSystem.Particle[])property.GetValue(batch);
+            Assert.True(buffer != null, $"The Buffer of {batch.GetType().FullName} is null.");
             // The buffer can be longer than what was submitted, so only the first N entries are
             // taken; N comes from the "Light dots" status with its thousands separators removed,
             // so "1,234" gives 1234.
-            return buffer.Take(int.Parse(game.Status(Guid, "Light dots").Replace(",", ""))).ToArray();
+            string dots = game.Status(Guid, "Light dots");
+            Assert.True(dots != null, "There is no \"Light dots\" status row to take the number of sprites from.\n" + PartLog(game));
+            Assert.True(int.TryParse(dots.Replace(",", ""), out int submitted), $"The \"Light dots\" status is no number: \"{dots}\".");
+            return buffer.Take(submitted).ToArray();
         }
 
         // The part reads the roads, makes the cars and places the lamps on worker threads and takes each result on a
         // later frame: frames run (the workers getting real time between them) until the condition holds, or 10 s.
-        static void RunUntil(TestGame game, System.Func<bool> done)
+        // Whether it came to hold is the result.
+        static bool Came(TestGame game, System.Func<bool> done)
         {
             // At most 40 rounds of 0.25 s game time, which is 10 s. The 5 ms sleep gives the
-            // worker threads wall-clock time. A timeout does not fail here; the caller's
-            // assertions fail instead.
+            // worker threads wall-clock time.
             for (int i = 0; i < 40 && !done(); i++)
             {
                 Thread.Sleep(5);
                 game.Do("run 0.25");
             }
-        }
-
-        // Until the roads are read, the cars made and the street lights placed.
-        static void Ready(TestGame game) =>
-            RunUntil(game, () => Count(game, "Road network read in ") > 0 && game.Log.Any(l => l.Contains(" cars on "))
-                                 && game.Log.Any(l => l.Contains(" street lights in ")));
+            // Looked at once more, for what the last round brought.
+            return done();
+        }
+
+        // Runs until the condition holds; a timeout fails here, with what was awaited and the part's log.
+        static void RunUntil(TestGame game, string awaited, System.Func<bool> done) =>
+            Assert.True(Came(game, done), $"Waited 10 s of game time in vain for {awaited}.\n" + PartLog(game));
+
+        // Runs until the part has logged each line exactly so many times (see Count); a timeout fails here, with the
+        // number found of each.
+        static void RunUntilLogged(TestGame game, params (string Prefix, int Times)[] lines)
+        {
+            bool came = Came(game, () => lines.All(l => Count(game, l.Prefix) == l.Times));
+            string found = string.Join("; ", lines.Select(l => $"\"{l.Prefix}\" found {Count(game, l.Prefix)}, wanted {l.Times}"));
+            Assert.True(came, $"Waited 10 s of game time in vain for log lines: {found}.\n" + PartLog(game));
+        }
+
+        // Until the roads are read, the cars made and the street lights placed: one after the other, so that a failure
+        // names the first that is missing.
+        static void Ready(TestGame game)
+        {
+            RunUntil(game, "the roads to be read", () => Count(game, "Road network read in ") > 0);
+            RunUntil(game, "the cars to be made", () => game.Log.Any(l => l.Contains(" cars on ")));
+            RunUntil(game, "the street lights to be placed", () => game.Log.Any(l => l.Contains(" street lights in ")));
+        }
 
         static IEnumerable<StandIn.RenderWorld.Draw> Drawn(string mesh) => StandIn.RenderWorld.Draws.Where(d => d.Mesh != null && d.Mesh.name.StartsWith(mesh));
 
@@ -192,18 +238,18 @@
             // A new density only respawns the cars: 566 cars, and the roads are still read just
             // once.
             game.Do(Config("Night Traffic", "Density", 12));
-            RunUntil(game, () => Count(game, "566 cars on ") == 1);
+            RunUntilLogged(game, ("566 cars on ", 1));
             Assert.Equal(1, Count(game, "566 cars on "));
             Assert.Equal(1, Count(game, "Road network read in "));
             // BusierCities rereads the roads and places the street lights again, giving a second
             // 173 line and 367 cars.
             game.Do(Config("Advanced", "BusierCities", false));
-            RunUntil(game, () => Count(game, "367 cars on ") == 1 && Count(game, "173 street lights") == 2);
+            RunUntilLogged(game, ("367 cars on ", 1), ("173 street lights", 2));
             Assert.Equal(2, Count(game, "Road network read in "));
             Assert.Equal(2, Count(game, "173 street lights"));
             // Spacing replaces only the street lights: 88 poles, and no third road read.
             game.Do(Config("Street Lights", "Spacing", 2));
-            RunUntil(game, () => Count(game, "88 street lights") == 1);
+            RunUntilLogged(game, ("88 street lights", 1));
             Assert.Equal(1, Count(game, "88 street lights"));
             Assert.Equal("88 poles placed", game.Status(Guid, "Street lights"));
             Assert.Equal(2, Count(game, "Road network read in "));
@@ -238,16 +284,16 @@
             Assert.Equal("100%", game.Status(Guid, "Night"));
             // Respawn adds a second car line without rereading the roads.
             game.Do("click Respawn Cars");
-            RunUntil(game, () => Count(game, "283 cars on ") == 2);
+            RunUntilLogged(game, ("283 cars on ", 2));
             Assert.Equal(2, Count(game, "283 cars on "));
             Assert.Equal(1, Count(game, "Road network read in "));
             game.Do("click Rebuild Street Lights");
-            RunUntil(game, () => Count(game, "173 street lights") == 2);
+            RunUntilLogged(game, ("173 street lights", 2));
             Assert.Equal(2, Count(game, "173 street lights"));
             // Reloading the road network reads it again and respawns the cars, so the 283 car line
             // appears a third time.
             game.Do("click Reload Road Network");
-            RunUntil(game, () => Count(game, "Road network read in ") == 2 && Count(game, "283 cars on ") == 3);
+            RunUntilLogged(game, ("Road network read in ", 2), ("283 cars on ", 3));
             Assert.Equal(2, Count(game, "Road network read in "));
             Assert.Equal(3, Count(game, "283 cars on "));
         }
@@ -265,9 +311,17 @@
             Vector3 camera = Camera.main.transform.position;
             // startColor holds bytes, so dividing by 255 turns red into a 0 to 1 brightness.
             var sprites = Sprites(game).Select(p => (D: Vector3.Distance(p.position, camera), R: p.startColor.r / 255f)).ToList();
-            Assert.All(sprites, s => Assert.True(s.D < 3000f));
-            float near = sprites.Where(s => s.D < 2300f).Average(s => s.R);
-            float far = sprites.Where(s => s.D > 2750f).Average(s => s.R);
+            Assert.All(sprites, s => Assert.True(s.D < 3000f, $"A light sprite {s.D} m away, past the 3000 m limit."));
+            // An empty band has no average: the failure then says where the sprites are instead.
+            var nearby = sprites.Where(s => s.D < 2300f).ToList();
+            var distant = sprites.Where(s => s.D > 2750f).ToList();
+            string spread = sprites.Count == 0
+                ? "there are no sprites at all"
+                : $"the {sprites.Count} sprites are {sprites.Min(s => s.D):n0} to {sprites.Max(s => s.D):n0} m away";
+            Assert.True(nearby.Count > 0, $"No light sprite nearer than 2300 m; {spread}.");
+            Assert.True(distant.Count > 0, $"No light sprite beyond 2750 m; {spread}.");
+            float near = nearby.Average(s => s.R);
+            float far = distant.Average(s => s.R);
             // The sprites from 2750 to 3000 m must average below 60% of those inside 2300 m.
             Assert.True(far < near * 0.6f, $"near {near}, far {far}");
         }
@@ -283,7 +337,7 @@
             // 15.3 times 2 times 25 would be 765 cars, so the MaxCars limit of 500 is what sets
             // the count.
             game.Do(Config("Advanced", "MaxCars", 500), Config("Night Traffic", "Density", 25));
-            RunUntil(game, () => game.Log.Any(l => l.Contains("500 cars on ")));
+            RunUntil(game, "the cars to be respawned, 500 of them", () => game.Log.Any(l => l.Contains("500 cars on ")));
             Assert.Contains("[Info:Night Traffic] 500 cars on 15 km of road (density 25/km, limit 500).", game.Log);
         }
 
@@ -322,9 +376,10 @@
         public void Without_a_shadow_pass_in_the_lit_shaders_day_cars_are_drawn_and_cast_no_shadows()
         {
             // The stand-in's lit shaders lose their ShadowCaster pass for this test alone.
-            var declared = (IDictionary)typeof(Shader).GetField("Declared", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var declared = (IDictionary)ReadHidden(typeof(Shader), "Declared");
             var passes = declared.Values.Cast<ITuple>().Select(d => (string[])d[1])
                 .Where(p => p.Contains("ShadowCaster")).ToList();
+            Assert.True(passes.Count > 0, $"None of the {declared.Count} declared shaders has a ShadowCaster pass to take away.");
             // This changes state shared across tests, so the finally block must restore every
             // renamed pass.
             passes.ForEach(p => p[((IList)p).IndexOf("ShadowCaster")] = "None");
@@ -357,13 +412,15 @@
 
             game.Do("scene flight");
             var network = Object.FindFirstObjectByType<RoadNetworkWaypoints>();
-            var roads = (IList)typeof(RoadNetworkWaypoints).GetField("_roads", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(network);
+            Assert.True(network != null, "The flight scene has no RoadNetworkWaypoints whose traffic could be taken away.");
+            var roads = (IList)ReadHidden(typeof(RoadNetworkWaypoints), "_roads", network);
             // Setting every road type's minimum spacing between cars to 0 makes the part treat the
             // roads as having no traffic, as the warning and status below show.
             foreach (RoadNetworkWaypoints.RoadSegment road in roads) road.RoadType.minDistanceBetweenCars = 0f;
             // Switching to night is what sets the part running again on the changed roads.
             game.Do("time 22:00");
-            RunUntil(game, () => game.Log.Contains("[Warning:Night Traffic] Road network found but it has no usable roads."));
+            RunUntil(game, "the warning that no road is usable",
+                () => game.Log.Contains("[Warning:Night Traffic] Road network found but it has no usable roads."));
             Assert.Contains("[Warning:Night Traffic] Road network found but it has no usable roads.", game.Log);
             Assert.Equal("The road network has no roads with traffic.", game.Status(Guid, "Status"));
             Assert.False(Shown("NightTraffic Lights"));
